When a component's published state keeps getting slightly larger, every new maximum throws away its stored buffer and allocates again, while scene updates are being processed. Slowly growing states should cause only occasional allocations, with the stored state bytes and bounding boxes unchanged.

For each component in a result, update_scene_state measures the encoded state and looks up the stored ComponentState by id. One condition covers two different situations: the id is new, or its buffer is too short. Both build a fresh ComponentState with an array of exactly state_size bytes and store it in last_scene_state_dict. Because the array has no spare room, a state that grows by even one byte goes through all of that again. This runs per component and per result, so the garbage probably adds up in a large scene where encoded sizes drift.

I want to separate the two situations. A new id still gets a new entry with an exact-size array, so components whose state never changes size cost no extra memory. A known id with a short buffer keeps its entry and only gets a larger array, which also saves the second dictionary access. The new length is the larger of state_size and twice the old length. Growing to exactly state_size while keeping the entry would save the small object but still allocate an array on every new maximum. Skipping the copy when bytes are unchanged would not help growing states.

Take one id whose states measure 20, 21, 22 and 23 bytes. Today that makes four ComponentState objects and four arrays, one pair per result. With doubling, the first result allocates 20 bytes, the second allocates 40, and the next two reuse that array. If the state jumps from 20 to 100 bytes, doubling gives only 40, so state_size wins and the array is 100 bytes long. The price is spare memory: a grown array stays shorter than twice the state that triggered the growth.

A buffer longer than its state is not a new situation, since a shrinking state already leaves one behind, and the copy still writes only the first state_size bytes. Both bounding box fields are assigned after the copy on every path, so reads such as BoundingBoxMin, which the session tests use, get the same values. The summary comment has to describe the new growth rule. A test should feed growing, shrinking and suddenly much larger states for one id, and check that the leading bytes and the bounding box match the latest result each time.

@@ -340,9 +340,10 @@
 		/// <summary>
 		/// The scene state is parsed as a map from component id to a MessagePack value. GetSize
 		/// gives the byte length of each value so it can be copied out raw. A buffer is reused when
-		/// it is at least state_size long, so it may be longer than the current state, and only its
-		/// first state_size bytes are overwritten. Every component gets the same result-level
-		/// bounding box.
+		/// it is at least state_size long; a shorter one is replaced by an array of at least twice
+		/// its length, so slowly growing states rarely allocate. A buffer may therefore be longer
+		/// than the current state, and only its first state_size bytes are overwritten. Every
+		/// component gets the same result-level bounding box.
 		/// </summary>
 		public void update_scene_state(xde_types.integration_result result)
 		{
@@ -360,12 +361,17 @@
 				offset += xde_types.xde_ref.deserialize(result.scene_state, ref id, offset);
 				uint state_size = MsgPackObject.GetSize(result.scene_state, (uint)offset);
 				ComponentState cs = null;
-				if (!last_scene_state_dict.TryGetValue(id, out cs) ||
-					cs.state.Length < state_size)
+				if (!last_scene_state_dict.TryGetValue(id, out cs))
 				{
 					cs = new ComponentState();
 					cs.state = new byte[state_size];
 					last_scene_state_dict[id] = cs;
+				}
+				else if (cs.state.Length < state_size)
+				{
+					// The entry is kept and only its array grows. The old bytes are not carried
+					// over because the copy below overwrites the whole state.
+					cs.state = new byte[Math.Max((int)state_size, 2 * cs.state.Length)];
 				}
 				Buffer.BlockCopy(result.scene_state, offset, cs.state, 0, (int)state_size);
 				cs.bounding_box_min = result.bounding_box_min;
